Long item names that break over several lines are drawn smaller than they need to be, because sizing treats everything after one break as a single line. Size names by the longest line actually shown, so multi-word names stay readable; never shrink any further than today.

For a name longer than ITEM_NAME_MAX with a usable break, the code takes 8 off the font size and then takes off more when max_pos exceeds ITEM_NAME_LINE_MAX. That max_pos is the larger of pos and name_str.Length - pos, so it assumes exactly two pieces. Yet right afterwards every space becomes a line break. The measurement and the displayed text therefore disagree as soon as a name has more than one break. The second piece also counts the separator itself, so even a two-line name is measured one character too long on that side.

Take "Blue Wing Star Glow Max", 23 characters with the first space at index 4. Today max_pos is 19, the size falls to 20 minus 14, which is 6, and it ends at the minimum of 18 that the trace comment mentions. No line on screen is longer than 4 characters, so 20 is the right answer. "AB CDEFGHIJKLMN" shows the separator problem: its second line has 12 characters and fits the limit, but it measures as 13 and gets 18. Measured by real lines it gets 20.

I want to do the space replacement first and then measure the resulting string, splitting on the newline and taking the longest line. Merely subtracting one from the second piece would fix the two-line case and leave names with several words wrong. Measuring the final string also covers names that already contain newlines, and a name that starts with a space but has a later newline, where the replacement is skipped and the space stays in the first line. I keep the 8 point reduction and the 12 character limit, as well as the path for names without a usable break.

The longest real line is never longer than the old estimate, so no name gets smaller. Some names of three or more lines do get slightly taller, which is worth a look in the item's layout. The trace comment needs new numbers: its 20-character case now has a longest line of 14 and gives 16 before being raised to 18. A test should pin down both names above at 20, and that case at 18.

@@ -311,8 +311,8 @@
 			// エリアを見た目上によって調整する
 			digitalitem_event.m_ItemButton.m_CanvasButton.SetRectSize( new Vector2(95,10) );
 			// Sizing traces: 12 characters with no space give 28 minus 3 × 2 = 22; 14 characters
-			// with a space at index 6 give 20, since the longer part of 8 is within 12; 20
-			// characters with a space at index 5 give 20 minus 6 = 14, raised to 18.
+			// with a space at index 6 give 20, since the longest line of 7 is within 12; 20
+			// characters with a space at index 5 give 20 minus 4 = 16, raised to 18.
 			int font_size = ITEM_FONT_SIZE;
 			int len = name_str.Length;
 			if( len > ITEM_NAME_MAX ){
@@ -325,16 +325,16 @@
 				int pos = Math.Max(sp, br);
 				if( pos > 0 ){
 					font_size -= 8;
-					int max_pos = Math.Max(pos, (name_str.Length - pos));
-
-					if (max_pos > ITEM_NAME_LINE_MAX) {
-						font_size -= (max_pos - ITEM_NAME_LINE_MAX) * ITEM_DEC_FONT_SIZE;
+					if (sp > 0) {
+						// Every space becomes a line break, not only the first, so a name with
+						// several spaces takes more than two lines.
+						name_str = name_str.Replace(" ", "\n");
 					}
 
-					if (sp > 0) {
-						// Every space becomes a line break, not only the one measured above, so a
-						// name with several spaces takes more than two lines.
-						name_str = name_str.Replace(" ", "\n");
+					// Measured after the replacement, so the size follows the lines shown.
+					int max_len = GetLongestLineLength(name_str);
+					if (max_len > ITEM_NAME_LINE_MAX) {
+						font_size -= (max_len - ITEM_NAME_LINE_MAX) * ITEM_DEC_FONT_SIZE;
 					}
 				} else {
 					//スペースで区切られていない場合はなるべくはみ出さない文字サイズにしてみる。
@@ -406,6 +406,17 @@
 	}
 
 	/// <summary>
+	/// 改行で区切った中で一番長い行の文字数を取得する
+	/// </summary>
+	private static int GetLongestLineLength(string text) {
+		int max_len = 0;
+		foreach(string line in text.Split('\n')) {
+			max_len = Math.Max(max_len, line.Length);
+		}
+		return max_len;
+	}
+
+	/// <summary>
 	/// アイテムがクリックされたかどうかのcallback
 	/// </summary>
 	/// <param name="obj">クリックされたオブジェクト</param>
